Committing a choice on a customization slot leaves the old preview in place. After a player previews one item and then equips another, or unequips the slot, `PreviewItemName` still reports the item that was previewed before, not the saved choice. Anything that draws the character from the preview then shows the wrong item. Unequipping a slot whose saved value is already "None" while a preview is active does nothing at all and raises no change notification.

Committing with `Equip` or `Unequip` should end any preview, so the previewed name follows the saved choice again. Listeners should be told whenever the shown item changes as a result.

The class keeps two values for one character and category. The saved choice is an encrypted prefs string. The preview name is held in `_previewItemName`, and the `PreviewItemName` getter returns it unless it is null or empty, in which case it falls back to the decrypted saved name. `EquipForPreview` and `UnequipPreview` write only the preview. `Equip` and `Unequip` write only the saved value through the `EquippedItemName` setter.

The problem is that nothing ever resets `_previewItemName`. Once a preview is set it overrides the saved choice for the rest of the object's life. Committing with `Equip` or `Unequip` changes the saved value underneath, but `PreviewItemName` keeps returning the stale preview. The getter's own comment points at this: after `UnequipPreview` the preview is "None", a non-empty string, so the fallback never happens again.

Here is a concrete case. The saved item is "Hat" and the player calls `EquipForPreview` with "Scarf", so `PreviewItemName` is "Scarf". Then `Equip` is called with "Boots". Today the saved value becomes "Boots", the event fires, and `PreviewItemName` is still "Scarf". With the fix, `Equip` also clears the preview, so `PreviewItemName` falls back to the saved name and returns "Boots". In the second case the saved value is "None" and the preview is "Scarf". Today `Unequip` sees `EquippedItemName == NoneItem`, skips everything, and raises no event, so `PreviewItemName` stays "Scarf". With the fix the preview is cleared, `PreviewItemName` becomes "None", and the event fires once.

The scene controller calls `Unequip()` and `EquipForPreview(...)` on these objects, and the item loader reacts to `OnEquippedItemChanged`. It probably reads the preview to decide which cloth to load, so a stale preview there means the wrong model stays on the character. I believe committing should end the preview. The saved value then becomes the single source of truth until the next preview.

One option is to copy the new name into `_previewItemName` on commit instead of clearing it. I prefer setting it to null. The getter already treats null as "use the saved name", so a cleared preview follows later changes to the saved value automatically, and no second copy of the name can drift. I assign through the private `PreviewItemName` setter so that all writes go the same way. I also add a comment on the field saying that null means no preview is active.

For `Equip`, the event already fires unconditionally. I only add the clearing line after the saved value is written, so the order and count of notifications stay the same. By the time listeners run, `PreviewItemName` and `EquippedItemName` agree.

`Unequip` needs more care, because the header comment promises the unequip forms raise the event only when the value actually changes. There are now two things that can change: the saved value, and the name the preview reports. I remember `PreviewItemName` before doing anything and compute whether the saved value differs from `NoneItem`. I write "None" only in that case, so the prefs string is not rewritten needlessly. Then I clear the preview and raise the event if the saved value changed or the reported preview name differs from before. If the saved value is already "None" and no preview is active, nothing changes and no event fires, as today. If the saved value is "None" but the preview was "None" from `UnequipPreview`, clearing still yields "None". No visible change occurs and no event fires, which keeps the promise.

Callers will notice one difference: `Unequip` now raises `OnEquippedItemChanged` in one case where it did not before, when only the preview was overriding an already-empty saved slot. That is the point of the fix, because the shown item really changes there. Every case where the event fired before still fires exactly once. `EquippedItemName` returns the same values as before in every case, so code comparing it with `NoneItem` or with item names behaves identically. `EquipForPreview` and `UnequipPreview` are untouched. The stored key and the encrypted value format do not change either.

I update the header comment to say that `Equip` and `Unequip` also discard any preview, and to explain what "changes" means for `Unequip`. The getter comment now says that the "None" preview from `UnequipPreview` lasts until a commit discards it, since the old wording implied it was permanent.

A test should pin down four things. After `EquipForPreview(A)` then `Equip(B)`, `PreviewItemName` equals B and one event fires for the `Equip`. After `EquipForPreview(A)` on a slot saved as "None", `Unequip()` makes `PreviewItemName` return "None" and raises exactly one event. After `UnequipPreview()` on a slot saved as "Hat", `Equip(Hat)` makes `PreviewItemName` return "Hat" again. Finally, `Unequip()` on a slot that is saved as "None" with no preview raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds one character's chosen item for one customization category. It keeps two values: a saved
  * choice in a prefs string, whose key is built from the character and category and
- * Base64-encrypted like its value, and an unsaved preview choice that overrides it. Equip, Unequip
- * and their preview forms change one of the two and raise OnEquippedItemChanged. The unequip forms
- * raise it only when the value actually changes.
+ * Base64-encrypted like its value, and an unsaved preview choice that overrides it. The preview
+ * forms change only the preview. Equip and Unequip change the saved choice and also discard any
+ * preview, so the preview follows the saved choice again. All of them raise
+ * OnEquippedItemChanged. The unequip forms raise it only when something actually changes; for
+ * Unequip that is either the saved choice or the name the preview reports.
  */
 using System;
 
@@ -16,6 +18,7 @@
     public const string NoneItem = "None";
     private RunnerCharacterID _character;
     private CharacterCustomizationCategoryType _category;
+    // Null while no preview is active; the preview then reports the saved choice.
     private string _previewItemName;
     private SerializedPrefsString _savedEquippedItemName;
     public Action<CharacterCustomizationEquippedItem> OnEquippedItemChanged;
@@ -49,7 +52,7 @@
         {
             // A null or empty preview falls back to the saved name. After UnequipPreview the
             // preview is "None", which is non-empty, so this returns "None" and not the saved
-            // item.
+            // item, until Equip or Unequip discards the preview.
             return string.IsNullOrEmpty(this._previewItemName) ? this._savedEquippedItemName.Value.DecryptFromBase64ToString() : this._previewItemName;
         }
         private set
@@ -82,9 +85,14 @@
 
     public void Unequip()
     {
-        if (this.EquippedItemName != NoneItem)
+        string previousPreviewItemName = this.PreviewItemName;
+        bool savedChanged = this.EquippedItemName != NoneItem;
+        if (savedChanged)
+            this.EquippedItemName = NoneItem;
+        // Committing discards the preview, so it reports the saved "None" again.
+        this.PreviewItemName = null;
+        if (savedChanged || previousPreviewItemName != this.PreviewItemName)
         {
-            this.EquippedItemName = NoneItem;
             if (this.OnEquippedItemChanged != null)
                 this.OnEquippedItemChanged(this);
         }
@@ -102,6 +110,8 @@
     {
         UnityEngine.Debug.Log(newItem.Name + " equipped");
         this.EquippedItemName = newItem.Name;
+        // Committing discards any preview so PreviewItemName reports the item just saved.
+        this.PreviewItemName = null;
         if (this.OnEquippedItemChanged != null)
             this.OnEquippedItemChanged(this);
     }
